In the diplomacy dialog, one press of the war button starts a war at once. A slip costs the player a peace that the leader then grants only by chance.

The leader should first ask whether the player means it, with the button itself saying that the next press confirms. Only that deliberate second press starts the war; the second half of a hasty double click must not count. Whenever the dialog shows something else, or war breaks out anyway, the question lapses. Designers should be able to set the wording and the pause, or switch the question off for a leader. It is on by default.

Today DeclareWarButton has a single guard: it returns if the two countries are already at war. Otherwise it goes straight to GameManager.DeclareWar and then shows the leader's answer to the declaration. Nothing stands between the press and the war, so the player learns of a slip only from the leader's reply.

The way back is uneven. peaceAcceptanceChance is 30 by default, and its comment calls it the chance in percent that the leader accepts an offer of peace. So a war takes one press, while ending it by an offer fails about seven times in ten. An action that cheap to trigger and that dear to undo deserves a question first, and the dialog is the natural place for it, because the leader can ask it in its own voice.

I keep the question inside this component and reuse the same button. A separate yes/no window would need new scene objects and wiring for every leader. The scene setup already hooks a "Declare war" button to DeclareWarButton, so a two-step method behind that same entry point works without touching the scene. The name and signature stay as they are; only the meaning of the first press changes, which is exactly what is wanted.

The state is a flag saying that the next press is the confirmation. The important part is when it is dropped. Show is the common route for putting a line in the dialog, so I give it an optional third argument, false by default, and let it set the flag on every call. The existing two-argument calls then withdraw a pending question by themselves. If the player closes the dialog after the question and talks to the leader again, the next press asks once more instead of starting a war on the strength of an old click.

War can also break out while the question is open, for instance when the leader strikes first. ShowWar is the method for that moment, so it drops the question as well. Otherwise the flag could outlive a war and a later peace and turn a first press into a confirmation. When the player's own declaration leads to ShowWar, the question is cleared slightly earlier and the Show that follows finds nothing left to do.

A second press on the same spot has one obvious weakness: a double click would run through both steps. So I record when the question was asked and ignore presses that come sooner than a short delay, half a second by default. I measure with Time.unscaledTime, because the dialog may well be open while the game's time scale is zero, and scaled time would then never let the confirmation through.

Take a leader at peace with the player and a press at second 10.0. Under the present lines war is declared at 10.0, and a second press at 10.2 merely meets a button that is no longer interactable. Under the new lines the press at 10.0 shows the question and relabels the button "Confirm war". The press at 10.2 is 0.2 seconds later, below 0.5, and does nothing. A press at 10.7 passes the check, declares war and shows the same WarDeclarationToThisLine as before. With the question switched off for that leader, the press at 10.0 declares war immediately, as it does now.

The label needs some care. I look up the TMP_Text under declareWarButton, inactive children included, remember its text at the moment the question opens and put it back when the question lapses. Taking the text at that moment, not once at startup, means a label changed in the meantime is not overwritten by a stale copy. The helper returns early when the state does not change, so ordinary calls to Show never touch the label. If the button has no such text, the question still works through the leader's line alone. I assume each leader has its own button, which is probably so; if several shared one, a question left open by one leader would leave its label behind for the next, and that should be checked in the scenes.

The question's wording goes into a serialized field here and not into LeaderLines. That keeps the change in one component, and existing leaders pick up the defaults without anyone editing their line assets. It also means a leader whose lines are missing still asks a readable question instead of the "..." placeholder used for the declaration reply.

Tests should pin down that one press leaves the countries at peace and shows the question, that a press within the delay changes nothing, and that a press after it declares war exactly once. They should also check that opening the dialog again between two presses makes the second one ask afresh, that ShowWar withdraws the question, that the button's own text returns in each of these cases, and that with the question switched off a single press is enough.

@@ -27,7 +27,22 @@
     /// </summary>
     [SerializeField] private int peaceAcceptanceChance = 30;
 
+    [Header("War confirmation")]
+    /// <summary>
+    /// Whether the player has to press the war button a second time before the war starts.
+    /// </summary>
+    [SerializeField] private bool askBeforeWar = true;
+    /// <summary>
+    /// Seconds after the question in which a press does not count, so a double click starts no war.
+    /// </summary>
+    [SerializeField] private float warConfirmationDelay = 0.5f;
+    [SerializeField] private string warConfirmationLine = "You want war with us? Think well before you say it again.";
+    [SerializeField] private string confirmWarButtonText = "Confirm war";
+
     private bool hasMetPlayer;
+    private bool awaitingWarConfirmation;
+    private float warAskedAt;
+    private string declareWarButtonText;
 
     public Animator Animator { get => animator; set => animator = value; }
 
@@ -64,8 +79,10 @@
         Show(line, !onlyLine && !leader.IsPlayer);
     }
 
-    private void Show(string line, bool withDiplomacy)
+    private void Show(string line, bool withDiplomacy, bool askForWar = false)
     {
+        // Any other line withdraws a question that is still open.
+        SetAwaitingWarConfirmation(askForWar);
         if (leaderNameText != null) leaderNameText.text = leader.LeaderName;
         if (lineText != null) lineText.text = line;
         if (leaderIcon != null && leader.Country != null && ResourcesManager.Instance != null)
@@ -83,6 +100,22 @@
         if (dialogWindow != null) dialogWindow.Open();
     }
 
+    /// <summary>
+    /// Opens or withdraws the question whether the player really wants war; while it is open the
+    /// war button carries the confirmation text.
+    /// </summary>
+    private void SetAwaitingWarConfirmation(bool awaiting)
+    {
+        if (awaiting == awaitingWarConfirmation) return;
+        awaitingWarConfirmation = awaiting;
+        if (awaiting) warAskedAt = Time.unscaledTime;
+
+        TMP_Text label = declareWarButton != null ? declareWarButton.GetComponentInChildren<TMP_Text>(true) : null;
+        if (label == null) return;
+        if (awaiting) declareWarButtonText = label.text;
+        label.text = awaiting ? confirmWarButtonText : declareWarButtonText;
+    }
+
     private bool IsAtWarWithPlayer()
     {
         Country player = PlayerCountry;
@@ -91,11 +124,21 @@
     }
 
     /// <summary>
-    /// UI button: the player declares war on this leader.
+    /// UI button: the player declares war on this leader. Unless the question is switched off, the
+    /// first press only makes the leader ask, and the next one after a short delay starts the war.
     /// </summary>
     public void DeclareWarButton()
     {
         if (IsAtWarWithPlayer()) return;
+        if (askBeforeWar)
+        {
+            if (!awaitingWarConfirmation)
+            {
+                Show(warConfirmationLine, true, true);
+                return;
+            }
+            if (Time.unscaledTime - warAskedAt < warConfirmationDelay) return;
+        }
         GameManager.DeclareWar(PlayerCountry, leader.Country);
         Show(lines != null ? lines.WarDeclarationToThisLine : "...", true);
     }
@@ -118,10 +161,12 @@
     }
 
     /// <summary>
-    /// The leader declared war on the player (or the player on it): the art changes to war.
+    /// The leader declared war on the player (or the player on it): the art changes to war and an
+    /// open question whether to declare it is withdrawn.
     /// </summary>
     public void ShowWar()
     {
+        SetAwaitingWarConfirmation(false);
         if (animator != null) animator.SetTrigger("ForceWar");
     }
 }
